Snippet type view models only offer raw values for a view to show: the recognized and actual languages are bare LCID numbers, the content is a byte array, and missing change data surfaces as the date 01/01/0001. A view bound to them shows users figures they cannot read.

Please provide readable, culture-aware texts to bind to: RecognizedLanguageText, ActualLanguageText, DataSizeText, CreatedText and ModifiedText. Each should be null when there is nothing to show, and an unknown LCID should appear as its number rather than fail. The existing properties and their values must stay as they are.

This view model describes one stored form of a snippet, and its properties are what a view has to work with. Several of them are not fit for a user to read. ActualLcid is an int?, Data is a byte[], ModifiedOn is a plain DateTime. Bound directly, the first gives a number like 1031, the second gives the type name System.Byte[], and the third gives a date even when no date was ever supplied.

The date is the worst of the three, because it is wrong rather than merely raw. The comment on the content constructor already says that change data is not set there, so it stays null and DateTime.MinValue. A freshly extracted snippet therefore presents itself as created on the first of January in the year 1. A user has no way to know that this stands for "not known yet".

I could leave this to converters in the views. That would spread the knowledge of what DateTime.MinValue and a null Data mean over every place that shows a snippet type, while the rule itself belongs to the two constructors here. Putting the texts next to the raw values keeps that meaning in one place, and a binding then needs only a property name.

The raw properties have to stay exactly as they are. SnippetPropertiesViewModel exposes an array of these objects as AvailableTypes and compares the SnippetType of the selected one with OpenXml, and SnippetTranslationViewModel keeps an array of them as well. Neither is affected if I only add properties, so both constructor signatures and all existing getters remain untouched.

For the languages I want CultureInfo to supply the name, since it already knows the LCIDs and returns a localized DisplayName. I give the recognized and the actual language one text each instead of a combined one. The two can differ, and a merged text would need connecting words and a rule about which one wins, which is a decision for the view.

GetCultureInfo throws for LCIDs it cannot resolve: CultureNotFoundException for an unknown one and ArgumentOutOfRangeException for zero or a negative one. Both derive from ArgumentException, so one catch covers them. An exception out of a property getter during binding would leave the user with an empty field and no hint, so the fallback is the number itself. That is no worse than binding to the raw value. A null LCID gives null, because there is no language to name.

For the size I divide by 1024 until the value fits its unit, going through B, KB and MB and stopping at MB. One optional decimal is enough for judging whether a snippet is small or heavy. The number uses the current culture, so the decimal separator matches what the user sees elsewhere. A value just below one megabyte can round to 1024 KB, which is slightly odd but not wrong, and I do not think it deserves a special rule.

Null data and empty data must not look the same. The metadata constructor stores no bytes, so Data is null there although the stored snippet probably does have content. Showing 0 B would claim something false, so DataSizeText is null in that case. An empty array really is zero bytes long and reads 0 B.

For the change data I join the date and the user with a comma and use no words such as "created by". The property name already says which event it is, and the view can supply its own label. That way the class carries no English sentence that would need translating. If only the user or only the date is known, that part stands alone, and if neither is known the text is null.

Null rather than an empty text is a deliberate choice. This class already uses null for things that are absent, as with Data in the metadata constructor. It also lets a view hide a row or show a replacement through TargetNullValue, while a plain text block simply stays blank.

Take an instance built from content with an actual LCID of 1031 and 2560 bytes of data. Today a view can show only 1031, System.Byte[] and a date in the year 1. With the new properties, under an English (United States) culture, ActualLanguageText should read German (Germany), DataSizeText reads 2.5 KB, and CreatedText and ModifiedText are null. With a German current culture the size reads 2,5 KB.

Take next an instance from the metadata constructor, modified by "editor" on 14 March 2021 at 09:30, with a recognized LCID of -1. Today the view gets the name and the date as two separate values, and -1 for the language. Afterwards ModifiedText is 3/14/2021 9:30 AM, editor under the same English culture, RecognizedLanguageText is -1 because no culture matches, and DataSizeText is null. I format the date as it was handed in, without any time zone conversion, so the text agrees with ModifiedOn. Whether callers pass local time still has to be checked.

The texts are computed when they are read instead of being stored at construction. They are cheap, and reading them late means they follow the culture in force at display time. This makes the present remark that an instance does not change after construction a little too broad, so the header comment has to separate the stored values from the texts derived from them. The two constructor comments should also say which texts end up null.

A test should fix the culture first and then pin the boundaries: 1023 bytes as 1023 B, 1024 as 1 KB, 1536 as 1.5 KB, an empty array as 0 B and null as null. It should cover a known, an unknown, a negative and a missing LCID. For the change texts it should cover all four combinations of user and date present or absent. Exact language names may vary with the installed system language, so comparing with CultureInfo's own DisplayName is safer than a literal.

@@ -4,7 +4,9 @@
  * turns raw content into bytes and a content type by branching on the snippet type. Text kinds are
  * UTF-8 encoded, and images are taken from a bitmap or a dropped file. The second constructor
  * takes a ready content type and change data and leaves Data null. All properties are get-only, so
- * an instance does not change after construction.
+ * the stored values do not change after construction. The properties ending in Text turn those
+ * values into something a view can show. They are built on each read and follow the culture that
+ * is current at that time, and they are null when there is nothing to show.
  */
 using JalneTro.DocumentEngine.Pipeline.Infrastructure.MimeType;
 using JalneTro.Shared.Enum;
@@ -12,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,8 +30,19 @@
         public const string BitmapDataObjectFormat = "System.Drawing.Bitmap";
 
         /// <summary>
+        /// Each unit in SizeUnits is this many times the one before it.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Ordered from smallest to largest. Sizes beyond the last unit are still given in it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB" };
+
+        /// <summary>
         /// SnippetType is assigned before ExtractData runs, because that method switches on the
-        /// property. Change data is not set here, so it stays null and DateTime.MinValue.
+        /// property. Change data is not set here, so it stays null and DateTime.MinValue, and
+        /// CreatedText and ModifiedText are null.
         /// </summary>
         public SnippetTypeViewModel(string displayName, SnippetType snippetType, object data, int prio, int? recognizedLcid, int? actualLcid)
         {
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// The metadata constructor stores no content bytes, so Data is null.
+        /// The metadata constructor stores no content bytes, so Data and DataSizeText are null.
         /// </summary>
         public SnippetTypeViewModel(string displayName, SnippetType snippetType, int prio, int? recognizedLcid, int? actualLcid, string contentType, string createdBy, string modifiedBy, DateTime createdOn, DateTime modifiedOn)
         {
@@ -70,8 +84,24 @@
 
         public int? ActualLcid { get; }
 
+        /// <summary>
+        /// The name of the recognized language, or null if none was recognized.
+        /// </summary>
+        public string RecognizedLanguageText => FormatLanguage(RecognizedLcid);
+
+        /// <summary>
+        /// The name of the actual language, or null if none is set.
+        /// </summary>
+        public string ActualLanguageText => FormatLanguage(ActualLcid);
+
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The size of Data with its unit. Null means that no content is held here, which is not
+        /// the same as empty content.
+        /// </summary>
+        public string DataSizeText => FormatSize(Data);
+
         public string ContentType { get; }
 
         public string CreatedBy { get; }
@@ -83,6 +113,73 @@
         public DateTime ModifiedOn { get; }
 
         public string Encoding { get; }
+
+        /// <summary>
+        /// When and by whom the snippet was created, or null if neither is known.
+        /// </summary>
+        public string CreatedText => FormatChange(CreatedBy, CreatedOn);
+
+        /// <summary>
+        /// When and by whom the snippet was last modified, or null if neither is known.
+        /// </summary>
+        public string ModifiedText => FormatChange(ModifiedBy, ModifiedOn);
+
+        /// <summary>
+        /// Uses the localized culture name. An LCID that the system does not know is shown as its
+        /// number.
+        /// </summary>
+        private static string FormatLanguage(int? lcid)
+        {
+            if (lcid == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid.Value).DisplayName;
+            }
+            // Covers CultureNotFoundException as well as the ArgumentOutOfRangeException for an
+            // LCID that is not positive.
+            catch (ArgumentException)
+            {
+                return lcid.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest unit that keeps the number at one or more, with at most one decimal.
+        /// </summary>
+        private static string FormatSize(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            double size = data.Length;
+            int unit = 0;
+            while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set and is left out. The date is not
+        /// converted between time zones.
+        /// </summary>
+        private static string FormatChange(string user, DateTime date)
+        {
+            string dateText = date == DateTime.MinValue ? null : date.ToString("g", CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return dateText;
+            }
+            return dateText == null ? user : dateText + ", " + user;
+        }
 
         /// <summary>
         /// For the text kinds the object must be a string; any other type throws
